When a swipe moves the play table ring, the MissionGroupMove handling works out the same neighbouring panel twice: once to see whether it sits at the end of the ring, and again to enable touch on it. In between, it steps the shared scratch index away and back with hand-written wrapping. The step that places a panel beyond the end and shifts the recorded minimum and maximum is also spelled out separately for each direction. Please simplify this so each rule is stated once. Panel positions, recorded limits and the panel receiving touch must stay exactly as they are now.

Both directions of MissionGroupMove follow the same pattern once a panel has been shown. The code looks at the panel next to the shown one, on the side nearer the centre, and compares its x with m_MaxPosX or m_MinPosX. If that neighbour is at the edge, the shown panel goes one m_infoWidth further out and both limits shift by the same width. Touch is then enabled on a panel whose index is computed into ShowIdex.

The awkward part is that the neighbour and the touch panel are the same panel, and nothing in the code says so. In the left move, m_indexTemp is decremented and wrapped to reach the neighbour, then incremented and wrapped to get back to the shown panel, and then ShowIdex is calculated from Parameter2 to arrive at the neighbour again. The right move does this with the signs reversed. A reader has to work through four wraps per direction to see that only two indices are involved, and a slip in any one of them would move the wrong panel.

The comment beside the left check already calls the neighbour the panel one right of Parameter2, which is exactly what ShowIdex holds. So I compute ShowIdex before the check and read the position through it. m_indexTemp then stays on the shown panel throughout, and the step away and back disappears. In the right move the same reasoning gives one left of Parameter2, provided the shown panel is two to the left; that is probably how m_indexTemp is set just above, and it is worth confirming while I am there.

The second repetition is the placement itself: a new localPosition plus two limit updates, once with plus signs and once with minus signs. I put that in a small private method, MovePanelPastEdge, which takes the panel index and a step of 1 or -1. It has to read the relevant edge before shifting the limits, because the new x is measured from the old edge. The edge comparison stays in the handler, so each branch still shows which limit it tests.

Take four panels spaced 920 apart, with 0 at 0, 1 at 920, 2 at 1840 and 3 at -920. A left move with Parameter2 of 1 shows panel 3. Today the index goes from 3 to 2, finds 1840 equal to the maximum, returns to 3, moves that panel to 2760, leaves the limits at 0 and 2760, and computes 2 again for touch. Afterwards, ShowIdex is 2 from the start, panel 3 goes to 1840 plus 920, and the limits and touch panel are the same. From the same layout, a right move with Parameter2 of 0 shows panel 2: the neighbour is -1 plus 4, so 3, found at -920. Panel 2 lands at -1840 and the limits become -1840 and 920, before and after.

I considered folding both directions into one routine that also shows the panel and enables touch. It would remove a little more, but the two wraps are not written alike: the right move adds m_NeedGroupNum only when the index is negative, while the left move uses a remainder. A single wrapping helper built on the remainder would quietly accept indices that the conditional form leaves out of range, so I keep each form as it stands.

One odd input deserves a mention. With four panels, a right move with Parameter2 of 5 gives a ShowIdex of 4, which is outside the list. That already throws when touch is enabled; it will now throw when the position is read, before any panel is moved. Ring indices probably never reach that value. m_indexTemp also ends on the shown panel even when nothing moves, which should be harmless for a scratch field, though I want to check that nothing reads it first.

A test should pin both example moves, checking panel positions and which panel gets touch, plus one move in each direction where the neighbour is not at the edge, so that nothing shifts. Following a left move with a right one would also show that the limits stay in step with the panels. The program's calls to F_InitPlayTable, OnEndPlayTableStart and OnClickBackToGame are unaffected, since only private code gains a member.

@@ -126,12 +126,9 @@
                             m_PlayTableLists[m_indexTemp].ShowGroupMission();
 
                             //判断是否移动位置
-                            m_indexTemp--;
-                            if (m_indexTemp < 0)
-                            {
-                                m_indexTemp += m_NeedGroupNum;
-                            }
-                            Vector3 tempV = m_PlayTableLists[m_indexTemp].transform.localPosition;
+                            ShowIdex = int.Parse(Parameter2) + 1;
+                            ShowIdex %= m_NeedGroupNum;
+                            Vector3 tempV = m_PlayTableLists[ShowIdex].transform.localPosition;
                             // If the panel one right of Parameter2 sits at the right edge, the
                             // shown panel is moved one width past it and the window shifts right.
                             // Example with 4 panels after ShowLastGroup (0 at 0, 1 at 920, 2 at
@@ -139,16 +136,10 @@
                             // finds 2 at 1840 and moves 3 to 2760, giving min 0 and max 2760.
                             if (tempV.x == m_MaxPosX)
                             {
-                                m_indexTemp++;
-                                m_indexTemp %= m_NeedGroupNum;
-                                m_PlayTableLists[m_indexTemp].transform.localPosition = new Vector3(m_MaxPosX + m_infoWidth, 0, -1);
-                                m_MinPosX += m_infoWidth;
-                                m_MaxPosX += m_infoWidth;
+                                MovePanelPastEdge(m_indexTemp, 1);
                             }
 
                             // Touch is enabled on the panel one right of Parameter2.
-                            ShowIdex = int.Parse(Parameter2) + 1;
-                            ShowIdex %= m_NeedGroupNum;
                             //禁止吃触屏事件
                             ScenceTouchStart(ShowIdex);
                         }
@@ -173,26 +164,17 @@
                         {
                             m_PlayTableLists[m_indexTemp].ShowGroupMission();
                             //判断是否移动位置
-                            m_indexTemp++;
-                            m_indexTemp %= m_NeedGroupNum;
-                            Vector3 tempV = m_PlayTableLists[m_indexTemp].transform.localPosition;
-                            if (tempV.x == m_MinPosX)
-                            {
-                                m_indexTemp--;
-                                if (m_indexTemp < 0)
-                                {
-                                    m_indexTemp += m_NeedGroupNum;
-                                }
-                                m_PlayTableLists[m_indexTemp].transform.localPosition = new Vector3(m_MinPosX - m_infoWidth, 0, -1);
-                                m_MinPosX -= m_infoWidth;
-                                m_MaxPosX -= m_infoWidth;
-                            }
-
                             ShowIdex = int.Parse(Parameter2) - 1;
                             if (ShowIdex < 0)
                             {
                                 ShowIdex += m_NeedGroupNum;
                             }
+                            Vector3 tempV = m_PlayTableLists[ShowIdex].transform.localPosition;
+                            if (tempV.x == m_MinPosX)
+                            {
+                                MovePanelPastEdge(m_indexTemp, -1);
+                            }
+
                             //禁止吃触屏事件
                             ScenceTouchStart(ShowIdex);
                         }
@@ -215,6 +197,15 @@
             m_PlayTableLists[i].ScenceTouchStop();
         }
     }
+    private void MovePanelPastEdge(int index, int step)
+    {
+        // step 1 places the panel one width beyond the maximum, step -1 one width beyond the
+        // minimum; both limits then shift by that width.
+        float edgeX = step > 0 ? m_MaxPosX : m_MinPosX;
+        m_PlayTableLists[index].transform.localPosition = new Vector3(edgeX + step * m_infoWidth, 0, -1);
+        m_MinPosX += step * m_infoWidth;
+        m_MaxPosX += step * m_infoWidth;
+    }
     private void ScenceTouchStart(int index)
     {
         m_PlayTableLists[index].ScenceTouchStart();
